The billing-base dialog warns about a duplicate code as soon as it is typed. It does not check the name. Two billing bases can therefore be saved under the same name, such as two records both called "按入仓重量", and they cannot be told apart in lists and pickers. The name should get the same immediate duplicate check, prompt, rollback and refocus that the code already gets.

Today `Table_ColumnChanged` returns early for null or empty proposals. It then looks only at the `FCalCode` column. For a code, it asks `VerifyBaseCodeValue("BScalculateType", "FCalCode", ...)` whether the value already exists. If it does, the dialog shows "该代码已存在！", cancels the row edit, refreshes the text box binding and puts focus back in the box. Every other column, `FCalName` included, goes straight to `e.Row.EndEdit()`. The name combo offers only nine fixed choices, so collisions are easy. Nothing in the dialog stops a second record from taking a name that is already in use. `OnSaveRowVerify` checks only that the code and the name are not empty.

I want the name to behave the way the code already does. The simplest approach that stays consistent is a second branch in the same handler for `FCalName`. It calls the same `VerifyBaseCodeValue` with the column name swapped. On a hit it prompts, calls `CancelEdit`, refreshes the combo binding through `RefreshDataBindings(this.exCBName)` and focuses the combo. I prefer this to a check inside `OnSaveRowVerify`. The code check is done at entry time, and a save-time check would report the two kinds of duplicate at different moments. I keep the existing code branch untouched, including its redundant null test.

For edge cases, the outer guard already drops null and empty strings. A whitespace-only name such as "  " would still reach the new branch, so I return early when the trimmed value is empty, as the code branch does. The emptiness rule stays in `OnSaveRowVerify`. After a cancelled edit, control still falls through to `e.Row.EndEdit()`, exactly as it does for the code. That keeps the two paths alike. Two points still need checking against `DataEntityBaseCode`. The first is whether `VerifyBaseCodeValue` treats its column argument generically, which I assume because it already takes the column name. The second is whether re-pushing an unchanged name while modifying a record could match the record itself. Binding normally only pushes changed values, so this is probably not an issue, and the code column carries the same risk already. The handler's doc comment, the comment before `EndEdit`, and the class header that says only the code is checked all need to mention the name too.

Here is an example. Suppose a record named "按入仓重量" already exists and a user picks that name for a new record. At present the change is committed and the save goes through with the duplicate. With the new branch, `VerifyBaseCodeValue` returns true and "该名称已存在！" appears. The row reverts to its previous name, which is empty for a fresh record, and the combo regains focus. Picking an unused name such as "按库存货值" is accepted and committed exactly as before.

A test should open the dialog in new mode and choose a name that already exists. It should assert that the column value is rolled back and that the record cannot be saved until another name is chosen. A second case should confirm that a unique name is still committed.

@@ -2,7 +2,8 @@
  * Edits one billing-base record: designer setup binds a code text box, a name combo box and a
  * three-choice frequency radio group to FCalCode, FCalName and FDisplaySeq of the dataset's
  * BScalculateType table through the inherited dataViewEdit. On load the dialog watches column
- * changes so that a newly entered code is checked for duplicates as soon as it is typed.
+ * changes so that a newly entered code or name is checked for duplicates as soon as it is
+ * entered.
  * OnSaveRowVerify rejects a record whose code or name is empty, and SaveRow writes a log entry
  * only after the base save succeeds.
  */
@@ -431,7 +432,8 @@
         /// Null or empty proposals are skipped before any column is examined. For FCalCode, a true
         /// result from VerifyBaseCodeValue means the code already exists. The edit is then
         /// cancelled, the text box binding is refreshed to show the restored value, and focus
-        /// returns to the box.
+        /// returns to the box. FCalName is checked the same way, with the name combo refreshed
+        /// and focused instead.
         /// </summary>
         private void Table_ColumnChanged(object sender, DataColumnChangeEventArgs e) {
             if (this.IsLoadingData || e.ProposedValue == null || e.ProposedValue.ToString() == string.Empty)
@@ -448,9 +450,19 @@
                         this.RefreshDataBindings(this.exTxTCode);
                         this.exTxTCode.Focus();
                     }
+                } else if (e.Column.ColumnName == "FCalName") {
+                    if (e.ProposedValue.ToString().Trim() == "")
+                        return;
+                    if (((DataEntityBaseCode)base.DataEntity).VerifyBaseCodeValue("BScalculateType", "FCalName", e.ProposedValue.ToString())) {
+                        Prompts.PromptMessage("该名称已存在！");
+                        e.Row.CancelEdit();
+                        this.RefreshDataBindings(this.exCBName);
+                        this.exCBName.Focus();
+                    }
                 }
-                // This runs for every other column and for a unique code, committing the pending
-                // edit on the row. Any exception is shown in a prompt instead of being rethrown.
+                // This runs for every other column and for a unique code or name, committing the
+                // pending edit on the row. Any exception is shown in a prompt instead of being
+                // rethrown.
                 e.Row.EndEdit();
             } catch (Exception ex) {
                 Prompts.PromptException("exception!", ex);
